The enemy AI repeats the same wind-up animation step in each of its four attack branches (rotating tracker, vertical tracker, spinning tracker and stopping enemy). Each copy adds the elapsed time to the frame timer and climbs one frame per interval, holding at the last frame. The copies already differ in spacing and comments, and a future timing tweak could easily reach some branches but not others. The wind-up should live in one place that every attack branch shares. Animation, firing and movement must stay exactly as they are today.

Each tracking mode in move has the same shape. While the enemy is left of boundRect.Right - 100 it bounces inside the bounds. Once it reaches that strip it enters an attack branch that winds up its animation, checks a shot gate and sets its velocity. The wind-up opens all four attack branches. It adds gameTime to timer. When timer exceeds interval, it advances currentFrame by one unless the frame is already frameCount - 1, and then resets timer to 0.

The rotating tracker's copy writes the bound as frameCount-1 and carries a two-line comment about holding at the last frame. The vertical tracker, spinning tracker and stopping enemy write frameCount - 1 with no comment. They are identical in meaning. Four copies of one rule invite drift. If the frame rate of the wind-up or the hold-at-last-frame rule ever changes, nothing keeps the branches in step, and the shot gates depend on the frame the wind-up leaves behind.

I plan a single private method that takes the elapsed time and performs exactly this step. Each attack branch replaces its copy with one call. The method goes right after add_damage so it sits ahead of move, which is its only user. It reads and writes the same inherited fields as the inline copies: timer, interval, currentFrame and frameCount. It spells the bound consistently as frameCount - 1. The rotating tracker's comment about holding at the last frame for the shot gate moves into the method's summary, since it now describes every branch.

I considered a broader helper that also folds in the shot gate, adding gameTime to bullet_elapsed_time and setting attack_state to ATTACK_YES. The spinning tracker rules that out as a single shape. Between the wind-up and its gate it snaps the frame from the last one back to 14. Its gate then tests currentFrame > 14 instead of currentFrame == frameCount - 1. A shared gate would need parameters or a flag, which makes things harder to read rather than easier.

The bounce blocks are also repeated, but they are not uniform either. The rotating tracker's top test has no sprite_offset, and the MOVE_BOUNCE branch plays sounds and sets player_wall_hit. Extracting those is a separate job. The wind-up is the one piece that is identical in all four places, so I keep the change to that.

Order matters, so I keep each call exactly where its copy stood. In the spinning tracker, the snap to 14 has to follow the wind-up in the same call. Otherwise a frame that has just reached frameCount - 1 would survive to the gate or to drawing. Because the call sits at the same spot, the snap still sees the freshly advanced frame, and the comment describing that loop stays true. In the other three branches, bullet_elapsed_time is still added after the wind-up, so the gate still sees the frame the wind-up has just produced.

Here is one example. Take a spinning tracker with frameCount 17, currentFrame 15 and timer already past interval after adding the elapsed time. Today the inline copy raises the frame to 16 and zeroes timer. The snap then sees 16, which equals frameCount - 1, and sets it to 14, so the gate does not open on that call. With the shared method, the call raises the frame to 16 and zeroes timer in the same way. The snap then sets 14 and the gate stays shut, so the outcome is identical.

Here is a second example. Take a stopping enemy already showing its last frame, frameCount - 1, with timer past interval. Both versions leave the frame where it is, because the advance is guarded by currentFrame < frameCount - 1, and both zero timer. The gate can then open once bullet_elapsed_time exceeds bullet_frequency, exactly as before.

Nothing outside move changes. The method is private and public members keep their names. Callers construct an enemy, call move with a position and a time of 16, and watch attack_state turn to ATTACK_YES; they should see the same frames and the same firing moments. Reset, create and kill do not touch the wind-up. The MOVE_BOUNCE branch steps frames backward and is a different rule, so it keeps its own inline code.

A test should pin down that, for each of the four attacking move states, an enemy placed at or past Right - 100 climbs one frame per interval, stops at frameCount - 1 and then sets ATTACK_YES. For the spinning tracker it should show the frame cycling between 14 and 15 with frameCount 17, and the gate opening only while 15 shows. The existing rule tests that drive move until the enemy fires should pass unchanged, since they rely on exactly this timing.

@@ -127,6 +127,25 @@
             hit_points -= damage_amount;
         }
 
+        /// <summary>
+        /// Wind-up shared by every attack branch: adds the elapsed time to timer and, once it
+        /// passes interval, climbs one frame and restarts the timer. The frame holds at the last
+        /// one, which the shot gates wait for.
+        /// </summary>
+        private void step_attack_animation(float gameTime)
+        {
+            timer += gameTime;
+
+            if (timer > interval)
+            {
+                if (currentFrame < frameCount - 1)
+                {
+                    currentFrame++;
+                }
+                timer = 0;
+            }
+        }
+
         /*This method has every AI behavior defined for every object type using the enums then
          * moves it based on attack and move states.*/
         public void move(Vector2 playerposition, float gameTime)
@@ -225,18 +244,7 @@
                 //Once the enemy hits a certain position on the screen begin attack rotations before shooting.
                 else
                 {
-                    timer += gameTime;
-
-                    if (timer > interval)
-                    {
-                        // Animation climbs one frame per interval and holds at the last frame,
-                        // which the shot gate below waits for.
-                        if (currentFrame < frameCount-1)
-                        {
-                            currentFrame++;
-                        }
-                        timer = 0;
-                    }
+                    step_attack_animation(gameTime);
 
                     bullet_elapsed_time += gameTime;
                     // All three must hold: shots left, last frame showing, and enough elapsed
@@ -287,16 +295,7 @@
                 }
                 else
                 {
-                    timer += gameTime;
-
-                    if (timer > interval)
-                    {
-                        if (currentFrame < frameCount - 1)
-                        {
-                            currentFrame++;
-                        }
-                        timer = 0;
-                    }
+                    step_attack_animation(gameTime);
 
                     bullet_elapsed_time += gameTime;
                     if (shots_fired < max_shots && currentFrame == frameCount-1
@@ -354,16 +353,7 @@
                 }
                 else
                 {
-                    timer += gameTime;
-
-                    if (timer > interval)
-                    {
-                        if (currentFrame < frameCount - 1)
-                        {
-                            currentFrame++;
-                        }
-                        timer = 0;
-                    }
+                    step_attack_animation(gameTime);
                     // Reaching the last frame snaps back to 14, so the tail frames loop. With
                     // frameCount 17 the frames seen after each call cycle between 14 and 15, and
                     // the gate below opens only while 15 shows.
@@ -427,16 +417,7 @@
                 }
                 else
                 {
-                    timer += gameTime;
-
-                    if (timer > interval)
-                    {
-                        if (currentFrame < frameCount - 1)
-                        {
-                            currentFrame++;
-                        }
-                        timer = 0;
-                    }
+                    step_attack_animation(gameTime);
 
                     bullet_elapsed_time += gameTime;
                     if (shots_fired < max_shots && currentFrame == frameCount - 1
